Item costs in the special limit table must always be written as an id and count pair. A row holding only an item id makes the count lookup throw. Let a bare item id mean a count of one, so single-item costs can be written simply. Existing pairs must read as before.

getDaoJuXiaoNumberLimit splits the stored string on the underscore and converts element 1 directly. That works only when the table author writes both halves. If the fourth column holds just an item id, Split gives an array of one element and indexing it throws IndexOutOfRangeException, as the comment above the method admits. One item is the natural reading of an id with no count, so I want the method to accept that form instead of forcing a trailing _1 on every such row.

The place to settle this is the count getter. I could have init rewrite a bare value into a pair, but the getters share one stored string per id, and some convert the whole of it to a number; turning 5 into 5_1 there would break plain numeric limits. Returning -1 for a missing count is no better, since -1 already means the id was never registered, and a caller could not tell the two apart. So I keep the split, look at how many parts come back, and use 1 when there is only one.

With a stored value of 5_10 the method returns 10 today and still returns 10. With a stored value of 5 it throws today and returns 1 afterwards. A value such as 5_ still has a second, empty part, so it keeps failing in the integer conversion; I prefer that, because a dangling underscore looks like a typing mistake. An unregistered id still gives -1, and a registered id that is still null still throws on Split. The price is that any text without an underscore, even an empty cell, now counts as one. The id half is probably where such a bad row would surface, which is worth checking.

TanChuKuangControl asks for the item id of GouMaiGuanQiaXiaoHaoID through getDaoJuXiaoIDLimit, which I leave alone. The comment on the count getter becomes false and has to change, and the file header should mention the short form, since it describes the values as pairs. A test should pin 5_10 giving 10, 5 giving 1, 5_ still throwing, and an unknown id giving -1.

@@ -3,7 +3,8 @@
  * converts them to numbers when asked. The constructor registers each listed id with a null value.
  * init then fills only those ids from the fourth column and ignores rows for any other id. The
  * getters convert the stored string to a number, or to one half of an underscore-separated pair,
- * and return -1 for an id that was never registered.
+ * and return -1 for an id that was never registered. An item cost may also be written as a bare
+ * item id, which stands for a count of one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 	}
 	/// <summary>
 	/// Returns the part after the first underscore, so "5_10" gives 10. A value with no underscore
-	/// throws IndexOutOfRangeException.
+	/// is taken as an item id on its own and gives 1. A registered id that is still null throws
+	/// NullReferenceException on Split.
 	/// </summary>
 	public int getDaoJuXiaoNumberLimit(int id)
 	{
@@ -168,7 +170,16 @@
 		
 		if(datas.ContainsKey(id))
 		{
-			value = System.Convert.ToInt32( datas[id].Split('_')[1]);
+			string[] parts = datas[id].Split('_');
+			if(parts.Length > 1)
+			{
+				value = System.Convert.ToInt32( parts[1]);
+			}
+			else
+			{
+				// A bare item id is shorthand for one item.
+				value = 1;
+			}
 		}
 		return value;
 	}
